The synchronous API in `TaskHelper` gives a blocked caller no way to stop waiting. `RunLong` accepts a `CancellationToken`, but `Await`, `AwaitedResult` and `RunSync` do not, so a thread stuck on a slow task stays stuck until that task ends.

Let callers pass a token to all three. For `Await` and `AwaitedResult`, cancellation ends only the wait with an `OperationCanceledException`. The task keeps running, and if it fails later, the failure is traced. `RunSync` should hand the token to the function and still wait for it to finish. Calls without a token must keep their current results and exceptions.

The synchronous methods here exist for callers that cannot use `await`. `Await` ends up in `task.ConfigureAwait(false).GetAwaiter().GetResult()`, and both `RunSync` overloads call `GetResult()` on an unwrapped task. None of these calls takes a token, so the calling thread is released only when the task ends. The code itself treats this as delicate, because it writes a trace warning when the blocked thread owns a `Dispatcher`. A warning does not help a caller who would like to give up, though.

A concrete case shows the gap. Suppose a task needs 30 seconds and the caller owns a token that is canceled after 2 seconds. Today the caller can only write `task.Await(true)`, the token plays no part, and the thread is blocked for the full 30 seconds. With a token passed to the wait, the same caller gets an `OperationCanceledException` after about 2 seconds, while the task runs on to its own end.

I want the existing signatures to stay as they are. Code such as `TaskHelper.Await(this.CreateClearingReportsAsync(exportResults), true)` and `TaskHelper.AwaitedResult(_taskItemCount, true)` has to bind to the same methods as before. An extra optional parameter on those methods would still compile, but it would change the signature for assemblies that are already built. I therefore prefer separate overloads, with the token last, as in `RunLong`.

In the new `Await` and `AwaitedResult` overloads, `throwOnFaulted` is a required parameter. If the token came directly after the task, a call like `Await(task, default)` would fit both the bool version and the token version and become ambiguous. With both arguments required, a call with one or two arguments can only mean the existing method.

I do not want a second copy of the `Await` body for each variant. The existing `Await` methods pass `CancellationToken.None` to the new overloads, and the existing body becomes the body of the version with a token. A null task still reaches the same `ArgumentNullException` check, because an extension method can be called on null. The one small side effect is that the stack trace in the dispatcher warning may contain one more `Await` frame.

The obvious way to wait with a token is `task.Wait(token)`, but it changes how failures arrive. It wraps them in an `AggregateException`, whereas `GetResult` rethrows the first inner exception. `Task.WaitAny` with a one-element array and the token fits better: it returns as soon as the task has ended, whatever the outcome, and throws only when the token is canceled. The existing `GetResult` call then runs on a finished task and reports the result in the usual way.

Take a task that throws an `InvalidOperationException` after one second, awaited with a token that nobody cancels. `WaitAny` returns 0, which is the index of the only task, and `GetResult` then throws the `InvalidOperationException` itself. That is exactly what the caller gets from the present code without a token. Under `task.Wait(token)` the same caller would have to catch an `AggregateException` as soon as a token was passed.

For a token that cannot be canceled, the helper returns at once and leaves the blocking to `GetResult`. This is more than a saved array. `GetResult` may run a queued task that has not started on the waiting thread, and `WaitAny` does not do that. Existing callers pass through with `CancellationToken.None`, so they keep that behaviour. Callers with a real token lose it, but their wait can at least be ended.

A task that has already ended is handled before the token is looked at. A canceled token therefore does not hide a result that is already there, and it does not turn a finished task into a cancellation. The token matters only from the point where the thread would really block. If the task ends and the token is canceled at nearly the same moment, either outcome is possible, and both are correct.

Two kinds of cancellation can now reach the caller. If the task itself is canceled during the wait, `WaitAny` returns normally and `GetResult` throws a `TaskCanceledException`. If the wait is given up, a plain `OperationCanceledException` carrying the caller's token is thrown. Since `TaskCanceledException` derives from `OperationCanceledException`, one catch block covers both, and a caller who needs the difference can look at `task.IsCanceled`.

Giving up the wait creates one new problem: the task keeps running, and its caller may never look at it again. If it fails later, the failure would probably go unnoticed. I attach a continuation that runs only when the task faults and writes the exception with `Trace.TraceWarning`, which the waiting code already uses. It runs on `TaskScheduler.Default`, so it does not depend on the scheduler of the thread that gave up. The original `OperationCanceledException` is rethrown with `throw;`.

`RunSync` needs a different rule. Its caller does not hold a task but hands over a function, so leaving early would let that function go on working behind the caller's back, perhaps in the middle of its cleanup. The new overloads therefore take a function that accepts a `CancellationToken`, pass it the token, and wait until it has finished. The price is that a function that ignores its token still blocks the caller, and the documentation comment has to say so.

The token also goes to `StartNew`. If it is canceled before the function starts, the function never runs and `GetResult` throws a `TaskCanceledException`, which matches how `RunLong` treats its token. Because the function is now called inside a lambda, a null function would surface as a `NullReferenceException` from the pool thread. An explicit check in the new overloads turns that into an `ArgumentNullException` on the calling thread. The existing `RunSync` methods need no change.

Tests should pin down the outcomes that are easy to get wrong. Using a `TaskCompletionSource` that never completes and a canceled token, `Await` must throw an `OperationCanceledException` whose token is the one passed in, and the task must still be incomplete afterwards. A completed task with a canceled token must return its value from `AwaitedResult`. A task that fails during a wait with a live token must surface its inner exception, not an `AggregateException`. For `RunSync`, a canceled token must keep the function from being called, and a function that finishes some cleanup after cancellation must have done so before `RunSync` returns control.

@@ -62,6 +62,23 @@
         /// <returns>Task</returns>
         public static Task Await(this Task task, bool throwOnFaulted = false)
         {
+            return task.Await(throwOnFaulted, CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Arbeitet den Task synchron ab, bis er beendet ist oder das Warten abgebrochen wird.
+        ///     Der Task selbst läuft nach dem Abbruch weiter.
+        /// </summary>
+        /// <param name="task">Task, der abgearbeitet werden soll</param>
+        /// <param name="throwOnFaulted">
+        ///     Gibt einen Fehler innerhalb des Tasks ohne neue weitere Exception
+        ///     zurück
+        /// </param>
+        /// <param name="token">Bricht das Warten ab, nicht den Task</param>
+        /// <returns>Task</returns>
+        /// <exception cref="OperationCanceledException">Das Warten wurde abgebrochen</exception>
+        public static Task Await(this Task task, bool throwOnFaulted, CancellationToken token)
+        {
             if (task == null)
             {
                 throw new ArgumentNullException(nameof(task));
@@ -88,8 +105,10 @@
             if (System.Windows.Threading.Dispatcher.FromThread(Thread.CurrentThread)!=null)
                 Trace.TraceWarning("TaskHelper.Await: Aufruf aus UI-Thread\nStacktrace:\n"+Environment.StackTrace);
 #pragma warning disable AsyncFixer01 // Use await instead of .Result/.Wait()/.GetResult
-            // GetResult blocks this thread. On failure it rethrows the task's first inner
-            // exception rather than an AggregateException.
+            // A task that had already ended was handled above, so the token only ends a real wait.
+            WaitForEnd(task, token);
+            // GetResult blocks this thread if the token cannot be canceled. On failure it
+            // rethrows the task's first inner exception rather than an AggregateException.
             task.ConfigureAwait(false).GetAwaiter().GetResult();
 #pragma warning restore AsyncFixer01 // Use await instead of .Result/.Wait()/.GetResult
             //---
@@ -114,6 +133,23 @@
         /// <returns>Task</returns>
         public static Task<T> Await<T>(this Task<T> task, bool throwOnFaulted = false)
         {
+            return task.Await(throwOnFaulted, CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Arbeitet den Task synchron ab, bis er beendet ist oder das Warten abgebrochen wird.
+        ///     Der Task selbst läuft nach dem Abbruch weiter.
+        /// </summary>
+        /// <param name="task">Task, der abgearbeitet werden soll</param>
+        /// <param name="throwOnFaulted">
+        ///     Gibt einen Fehler innerhalb des Tasks ohne neue weitere Exception
+        ///     zurück
+        /// </param>
+        /// <param name="token">Bricht das Warten ab, nicht den Task</param>
+        /// <returns>Task</returns>
+        /// <exception cref="OperationCanceledException">Das Warten wurde abgebrochen</exception>
+        public static Task<T> Await<T>(this Task<T> task, bool throwOnFaulted, CancellationToken token)
+        {
             if (task == null)
             {
                 throw new ArgumentNullException(nameof(task));
@@ -138,6 +174,7 @@
             if (System.Windows.Threading.Dispatcher.FromThread(Thread.CurrentThread)!=null)
                 Trace.TraceWarning("TaskHelper.Await: Aufruf aus UI-Thread\nStacktrace:\n"+Environment.StackTrace);
 #pragma warning disable AsyncFixer01 // Use await instead of .Result/.Wait()/.GetResult
+            WaitForEnd(task, token);
             task.ConfigureAwait(false).GetAwaiter().GetResult();
 #pragma warning restore AsyncFixer01 // Use await instead of .Result/.Wait()/.GetResult
             //---
@@ -165,6 +202,23 @@
             // A task already faulted on entry makes Result throw an AggregateException. One that
             // faults while waiting throws its inner exception from Await.
             return task.Await(throwOnFaulted).Result;
+        }
+
+        /// <summary>
+        ///     Arbeitet den Task synchron ab und gibt das Ergebnis des Tasks zurück.
+        ///     Das Warten kann abgebrochen werden, der Task selbst läuft dann weiter.
+        /// </summary>
+        /// <param name="task">Task, der abgearbeitet werden soll</param>
+        /// <param name="throwOnFaulted">
+        ///     Gibt einen Fehler innerhalb des Tasks ohne neue weitere Exception
+        ///     zurück
+        /// </param>
+        /// <param name="token">Bricht das Warten ab, nicht den Task</param>
+        /// <returns>Ergebnis des Tasks</returns>
+        /// <exception cref="OperationCanceledException">Das Warten wurde abgebrochen</exception>
+        public static T AwaitedResult<T>(this Task<T> task, bool throwOnFaulted, CancellationToken token)
+        {
+            return task.Await(throwOnFaulted, token).Result;
         }
 
         /// <summary>
@@ -182,6 +236,23 @@
         }
 
         /// <summary>
+        ///     Führt eine Async-Funktion synchron aus und übergibt ihr das Token.
+        ///     Ist das Token schon vor dem Start abgebrochen, wird die Funktion nicht ausgeführt.
+        ///     Achtung: Auch nach einem Abbruch wird gewartet, bis die Funktion beendet ist.
+        ///              Der Kontext des aufrufenden Threads wird nicht in die Funktion übergeben
+        /// </summary>
+        public static T RunSync<T>(Func<CancellationToken, Task<T>> func, CancellationToken token)
+        {
+            if (func == null)
+            {
+                throw new ArgumentNullException(nameof(func));
+            }
+            // The wait itself ignores the token, so the function can finish its cleanup before
+            // the caller continues.
+            return __taskFactory.StartNew(() => func(token), token).Unwrap().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         ///     Führt eine Async-Funktion synchron aus
         ///     Achtung: Kontext des aufrufenden Threads(TaskScheduler, Cultures(language), Security-Token etc.)
         ///              wird nicht in die Funktion übergeben
@@ -192,5 +263,51 @@
             // Same as the generic overload; exceptions from the function surface unwrapped.
             __taskFactory.StartNew(func).Unwrap().GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        ///     Führt eine Async-Funktion synchron aus und übergibt ihr das Token.
+        ///     Ist das Token schon vor dem Start abgebrochen, wird die Funktion nicht ausgeführt.
+        ///     Achtung: Auch nach einem Abbruch wird gewartet, bis die Funktion beendet ist.
+        ///              Der Kontext des aufrufenden Threads wird nicht in die Funktion übergeben
+        /// </summary>
+        public static void RunSync(Func<CancellationToken, Task> func, CancellationToken token)
+        {
+            if (func == null)
+            {
+                throw new ArgumentNullException(nameof(func));
+            }
+            // Same as the generic overload with a token.
+            __taskFactory.StartNew(() => func(token), token).Unwrap().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        ///     Blockiert, bis der Task beendet ist oder das Token abgebrochen wird
+        /// </summary>
+        private static void WaitForEnd(Task task, CancellationToken token)
+        {
+            // Leave the blocking to GetResult, which may run a queued task on this thread.
+            // WaitAny never does that.
+            if (!token.CanBeCanceled)
+            {
+                return;
+            }
+            //---
+            try
+            {
+                // Unlike Wait(token), WaitAny does not throw when the task fails, so the caller
+                // can still rethrow the inner exception.
+                Task.WaitAny(new[] { task }, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The task goes on without a waiting caller, so at least trace a later failure.
+                task.ContinueWith
+                    (t => Trace.TraceWarning("TaskHelper: Fehler im Task nach abgebrochenem Warten\n"+t.Exception)
+                    , CancellationToken.None
+                    , TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously
+                    , TaskScheduler.Default);
+                throw;
+            }
+        }
     }
 }
